Popups can only be closed one at a time by holding a reference to them, or all at once with RemovePopupAll. Screens that stack popups need a single call that closes just the popup currently on top, for example to handle the back button or Escape. The manager keeps no order or depth for what it has shown, so callers cannot tell which popup is on top. The new call should close the popup shown at the highest depth, or the most recently shown one when depths are equal. It should report whether anything was closed.

Right now every popup that showPopup creates goes into the static HashSet popupGos. showNotice and showPopup2Button add the same object again, and the set quietly keeps one entry. That set is enough for RemovePopupAll, which destroys everything, and for RemovePopup, which destroys a known object. It cannot answer "which popup is on top". A HashSet has no order, and the depth passed to showPopup is not kept anywhere the manager can read back. The only places the depth ends up are the PopupManager's baseDepth and, when present, the UIPanel depth.

The need is a back-button style close. Take a screen that shows the EULA two-button popup on "UIRoot" at depth 15, and then a notice at depth 5. Today a back-button handler can either destroy both with RemovePopupAll or keep its own references and guess which one to close. The behaviour I want is that the first call closes the depth 15 popup, the second closes the depth 5 notice, and a third finds nothing and says so.

I considered reading the depth back from each object instead of storing it. The UIPanel is not a reliable source, because showPopup already checks for a missing panel, so some popups have none. Reading baseDepth from PopupManager would tie this lookup to another class's members for a value showPopup already has in hand. So I keep a static list, popupStack, of KeyValuePair entries that pair each created GameObject with the depth it was shown at, in creation order. The list also gives me order for free, which a HashSet cannot. I keep popupGos as it is, because RemovePopupAll and RemovePopup rely on it and I don't want to change their behaviour.

The new public RemoveTopPopup walks popupStack and picks the entry with the highest depth. It uses >= so that, among equal depths, the later-shown popup wins. That matches what the user sees when two popups share a depth and the newer one was parented last. It then calls the existing RemovePopup, so removal from popupGos and the DestroyImmediate happen exactly as they do for a caller-driven close. It returns true when something was closed and false when nothing tracked is left. A back-button handler can use that false to fall through to its own behaviour, such as quitting.

Popups can be destroyed outside this class, and a destroyed GameObject compares equal to null under Unity's operator. Before searching, I drop such entries with RemoveAll(p => p.Key == null). That way a dead popup is never chosen as the top one and the list does not grow forever. The same equality handles a top == null start, so even an int.MinValue depth is picked correctly on the first entry. RemovePopup also has to forget the object in popupStack. I do that with RemoveAll(p => p.Key == go) before the destroy. If someone passes null, that removes already-dead entries, which is harmless. RemovePopupAll clears popupStack next to popupGos, so the two records start empty together.

Several existing paths stay untouched. showNotice and showPopup2Button call showPopup, so their popups are recorded once with the depth they were given. Their extra popupGos.Add calls do not touch popupStack, so there are no duplicate stack entries. The comment in RemovePopupAll about Clear dropping entries for popups destroyed elsewhere is still true. The comment in RemovePopup about destroying unrecorded objects is still true as well.

One gap I accept is this. If a popup is destroyed elsewhere, its entry in popupGos lingers until RemovePopupAll, exactly as before. Its entry in popupStack is pruned on the next RemoveTopPopup. Nothing about which object ends up destroyed changes for existing callers.

A test should call showNotice at depth 5 and then showPopup2Button at depth 7. After one RemoveTopPopup, the returned ask object should be destroyed and the notice still alive. A second call should destroy the notice, and a third call should return false. A second case should show two popups at the same depth and check that the later one goes first. A third should destroy a popup directly with RemovePopup and check that RemoveTopPopup then skips it.

@@ -17,6 +17,8 @@
 	public delegate void PopupButtonDelegate(GameObject obj);
 
 	static HashSet<GameObject> popupGos = new HashSet<GameObject>();
+	// Shown popups in creation order with the depth they were shown at, used to find the top one.
+	static List<KeyValuePair<GameObject, int>> popupStack = new List<KeyValuePair<GameObject, int>>();
 
 
 	// --------------------------------------------------------
@@ -65,6 +67,7 @@
 		// Because this is a HashSet, the callers that add the same object again still leave a
 		// single entry.
 		popupGos.Add(go);
+		popupStack.Add(new KeyValuePair<GameObject, int>(go, depth));
 		return go;
 	}
 
@@ -108,6 +111,7 @@
 			DestroyImmediate(go);
 		}
 		popupGos.Clear();
+		popupStack.Clear();
 	}
 	
 	public static void RemovePopup(GameObject go)
@@ -115,7 +119,33 @@
 		if (popupGos.Contains(go)) {
 			popupGos.Remove(go);
 		}
+		popupStack.RemoveAll(p => p.Key == go);
 		// The object is destroyed even when it was never recorded in the set.
 		DestroyImmediate (go);
 	}
+
+	/// <summary>
+	/// Removes the popup on top: the one shown at the highest depth, or the latest shown
+	/// when depths are equal. Returns false when no tracked popup is left.
+	/// </summary>
+	public static bool RemoveTopPopup()
+	{
+		// Popups destroyed elsewhere compare equal to null and are dropped before the search.
+		popupStack.RemoveAll(p => p.Key == null);
+
+		GameObject top = null;
+		int topDepth = int.MinValue;
+		foreach (var entry in popupStack) {
+			if (top == null || entry.Value >= topDepth) {
+				top = entry.Key;
+				topDepth = entry.Value;
+			}
+		}
+
+		if (top == null) {
+			return false;
+		}
+		RemovePopup(top);
+		return true;
+	}
 }
